When the badge is hidden in the middle of a drag, the drag is never ended. The badge comes back for an owner still believing it is being dragged, with the old press position and grab offset in place, so a press or move that should be harmless can be taken as part of the earlier drag. A snap animation left over from a finished drag can likewise act on the next one. Hiding the badge, for whatever reason, should end the drag cleanly, leaving the saved side and offset untouched, and an ended drag should not influence a later one.

A drag lives in a handful of fields: `moveType`, `mouseDownPosition`, `mouseDownPositionLocal` and the two clock fields for the snap animations. The drop path clears the first three right after it stores the side and the ratio. `HideBadge` clears none of them: it calls `Hide` and `AnimationStop`, which concern the window and the clocks on Left and Top, not the drag. That is the cause. The class has two ways for a drag to stop, and only one of them says so.

`ShowBadge` has the same hole in three spots. It calls plain `Hide` when the owner's area can't be read, when the owner changes, and when the badge doesn't fit. The owner change is the worst of these, because the method carries on, and a press position taken against one window survives into the next.

Take a press at (780, 220) with a grab offset of (10, 12), and suppose `moveType` has reached `DragFull` when the badge is hidden. Today all three values are still there afterwards, so the next time the badge appears it is in `DragFull` with nobody dragging it. The mouse handlers probably branch on `moveType`, so a small move after an ordinary press would be handled as free dragging, and a release would probably store a new side. With the reset in place, the same hide leaves `None`, (0, 0) and (0, 0), which is the "no press" state the drop path already relies on.

The clocks are the second half. `animationSnapCursorClock` is described as the clock whose completion turns the flight to the cursor into free dragging. The drop path resets the state but leaves that handler attached. If someone breaks the badge loose, drops it at once and quickly starts a vertical drag, the first clock can still complete during the second drag, when `moveType` is `DragVertical` rather than `None`. A check on the state alone can't tell the two drags apart, so that completion can push the new drag into the wrong mode. Detaching both completion handlers when the drag ends removes the ambiguity.

I want one private method, `DragReset`, that both endings share, rather than a second copy of the assignments in `HideBadge`. It is tempting to put the detaching into `AnimationStop`, but `ShowBadge` calls that first, even for an owner it is already attached to. If such a call arrived while the badge was flying to the cursor, the drag would remain in `AnimationSnapCursor` with no completion left to move it on. The reset therefore belongs to the end of a drag, not to every removal of clocks.

Inside `HideBadge` I reset the state before releasing the mouse capture. Releasing capture can cause further mouse input to be processed, and by then the press marker should already be gone. The early return for an already hidden badge can stay, since every hide in these places now goes through the reset. The three plain `Hide` calls become `HideBadge`; its extra `AnimationStop` is harmless there, because `ShowBadge` has already removed the clocks.

Hiding must not store anything. The drop path writes `InUseBadgePositionSide` and `InUseBadgePositionOffsetRatio` before it resets, and I keep that order, so a completed drop saves what it saves now. An interrupted drag saves nothing, and the next `ShowBadge` uses the last position the user really chose. A repeated `ShowBadge` for the same readable, large enough owner does not end a drag, as now.

Tests should hide the badge during a free drag, show it again, then click without moving and check that both settings are unchanged. The same check is worth repeating with a change of owner and with an owner too small for the badge. With client area animation on, a drop during the flight to the cursor followed quickly by a vertical drag should stay vertical when the first animation's time runs out.

@@ -55,12 +55,12 @@
         private readonly KeyboardEventSource keyboardEventSource = new KeyboardEventSource();
         /// <summary>
         /// Group clock whose completion turns a fly-to-cursor animation into free dragging; the
-        /// completion handler clears it.
+        /// completion handler clears it, and so does DragReset when the drag ends first.
         /// </summary>
         private Clock animationSnapCursorClock;
         /// <summary>
         /// Clock of the slide-to-edge animation; its completion handler clears it and returns to
-        /// vertical dragging.
+        /// vertical dragging, and DragReset clears it when the drag ends first.
         /// </summary>
         private Clock animationSnapOwnerClock;
         private HwndSource hs;
@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the badge is already hidden; otherwise hides it and then removes any
-        /// Left and Top animation clocks.
+        /// Does nothing when the badge is already hidden; otherwise ends any drag without storing
+        /// a position, hides the badge and then removes any Left and Top animation clocks.
         /// </summary>
         public void HideBadge()
         {
@@ -168,6 +168,11 @@
             {
                 return;
             }
+
+            // The state is reset first, so mouse input caused by losing the capture finds no
+            // pending press.
+            DragReset();
+            this.ReleaseMouseCapture();
 
             Hide();
             AnimationStop();
@@ -240,11 +245,8 @@
             // The side is stored as its integer value, and ShowBadge casts it back.
             this.locator.UISettings.InUseBadgePositionSide = (int)side;
             this.locator.UISettings.InUseBadgePositionOffsetRatio = ratio;
-            this.moveType = MoveType.None;
-            // Resetting both positions restores the "no press" marker, so later mouse moves
-            // without a new press start no drag.
-            this.mouseDownPosition = default(Point);
-            this.mouseDownPositionLocal = default(Point);
+            // The drag is over before the badge starts to settle.
+            DragReset();
 
             // With animation, each axis gets a single linear key frame to the target, and its
             // clock holds the end value until AnimationStop removes it; without animation the
@@ -303,15 +305,15 @@
             Rect ownerRect;
             if (!TryGetClientArea(owner, out ownerRect))
             {
-                Hide();
+                HideBadge();
                 return;
             }
 
             // Switching to another owner hides the badge before it is repositioned and shown
-            // again.
+            // again; a drag begun over the previous owner ends with it.
             if (this.hostWindowHandle != owner)
             {
-                Hide();
+                HideBadge();
             }
 
             // Stored before the size check, so later drags use this owner even when the badge
@@ -322,7 +324,7 @@
                 ownerRect.Height < this.Height)
             {
                 log.Debug("Hide App Tabe because it doesn't fit in owner window");
-                Hide();
+                HideBadge();
                 return;
             }
 
@@ -621,6 +623,32 @@
         }
 
         /// <summary>
+        /// Forgets the current drag, whether it was dropped or cut short by hiding the badge. The
+        /// snap clocks are detached too, so a late completion can't change the state of a later
+        /// drag.
+        /// </summary>
+        private void DragReset()
+        {
+            if (this.animationSnapCursorClock != null)
+            {
+                this.animationSnapCursorClock.Completed -= new EventHandler(OnAnimationSnapCursorCompleted);
+                this.animationSnapCursorClock = null;
+            }
+
+            if (this.animationSnapOwnerClock != null)
+            {
+                this.animationSnapOwnerClock.Completed -= new EventHandler(OnAnimationSnapOwnerCompleted);
+                this.animationSnapOwnerClock = null;
+            }
+
+            this.moveType = MoveType.None;
+            // Resetting both positions restores the "no press" marker, so later mouse moves
+            // without a new press start no drag.
+            this.mouseDownPosition = default(Point);
+            this.mouseDownPositionLocal = default(Point);
+        }
+
+        /// <summary>
         /// Tests for a point in the band around one owner edge: it reaches a quarter of the owner
         /// width to either side of the edge and one badge height above and below the owner. For an
         /// owner spanning x 0 to 800, the right band is x 600 to 1000 and the left band is x -200
